The event stage select screen creates every available stage group, ten stages each, before it first appears, although only a small part of the list is in view. The cost grows with progress: the further a player gets, the more icons are set up on every visit, nearly all of them off screen. Opening the screen should only set up the stages around the position it opens at, and the rest should appear as the player scrolls towards them. Scroll range, opening position, stage contents, tap behaviour and the way neighbouring groups overlap should stay as they are.

CreateStageIcon does two jobs at once today. It works out how many stages the player may see, and then it instantiates a copy of stageGroupBase for every group those stages fill, calling Initialzie on each copy straight away. The whole loop runs inside one call, so nothing is shown until the last group is ready. The number of groups depends on the cleared count, which means the work rises steadily over the life of an event.

The comment above the calculation gives a handy example: 23 cleared stages out of 100 give 33 stages in 4 groups. All 4 are built at once, which is tolerable. With 100 cleared out of 200 the same arithmetic gives 110 stages and (110 - 1) / 10 + 1 = 11 groups, and all 11 are instantiated and initialised. Groups are spaced 1375 units apart, while the scroll clamp works with a height of 800, so a single position shows one group or the border between two.

I want to separate knowing how many groups there are from having them. CreateStageIcon keeps computing groupCount, but now only allocates an array of that many empty slots. A slot is filled the first time something needs the group, through GetStageGroup, which calls CreateStageGroup when the slot is null. Once built, a group stays, so scrolling back never repeats the work, and a player who travels the whole list ends up with the same set of objects as now.

An alternative would be to keep the loop and spread it over several frames, one group at a time. That would shorten the initial stall, but every visit would still pay for the whole list, and a quick flick could reach an area whose turn has not come. Recycling a handful of groups is the other extreme. It would need Initialzie to be safe to call repeatedly on the same object, and I would have to check that first. Building on demand only asks of the group what the present loop already asks: one Initialzie per copy.

To know what is needed I have to turn the scroll position back into a group index. InitializeScroll already goes the other way: a node at content height y gets the offset -y + 400. So the content height at the middle of the view is 400 minus the anchored y. Subtracting the height of stageGroupBase, where the first group sits, and dividing by StagePositionSpan gives the index after rounding down. The two directions must agree, so the 400 and the 800 become ViewCenter and ViewHeight and both sides read the same values.

That index alone is not precise enough to decide what is visible. I do not know from this code where a group's pivot lies relative to its icons, so the group covering the middle of the view could be one off from the computed index. A margin of 2 on each side absorbs that, covers the part of the view above and below the middle, and leaves the player a lead of more than a thousand units while scrolling. The result is clamped to the valid slots, so overscrolling at either end asks for nothing that does not exist.

Take the 11-group player entering with no stage handed over, so stageNo is 1. Under the present lines 11 groups are created. Under the new lines InitializeScroll asks for index 0, the view settles at the bottom, the middle index comes out as 0, and indices 0 to 2 are built: 3 groups instead of 11. If that player then scrolls to an anchored y of -6000, and the base sits at content height 0, the middle is at 6400, the index is 4, and groups 2 to 6 are required; 2 is already there, so at most 3 to 6 are new, and a gradual scroll meets them one at a time.

Entering deep in the list matters just as much. The stage result window increments StageNo, so the screen is probably often opened at the stage after the one just played. InitializeScroll reads the position of an actual node, so that node's group must exist before the scroll offset can be calculated. Routing the lookup through GetStageGroup takes care of it. The neighbours are then built by BuildStageGroupsAroundView right after InitializeScroll in Start, so the first frame already has everything around the opening position.

Drawing order is the subtle part. The present loop runs upwards and calls SetAsFirstSibling on every copy, so the highest group ends up first and is drawn beneath all the others. With groups appearing in arbitrary order that call would be wrong: scrolling down from group index 10 and building 7 later would put 7 beneath 8. Instead I count the built groups with a higher index and use that count as the sibling index. Building 10, then 8, then 9 gives positions 0, 1 and 1, and the final order is 10, 9, 8, exactly what the loop produces.

Activation needs care too. Today the base is switched on for the loop so that its copies are active, and switched off afterwards. Doing that for every late group would switch the template on and off while the player scrolls. I keep the base inactive from the start and activate each copy after it has its parent, its position and its sibling index, just before Initialzie. Any setup the copy does on activation therefore still comes before Initialzie. I still want to check that nothing in the group depends on being active before it is parented.

Groups built at different moments must agree on the player's progress. The release point passed to Initialzie is nowLastStage + 1, and if a late group recomputed it from EventManager.Json it could disagree with its neighbours after a data refresh. I keep the EventJson and the cleared count that CreateStageIcon started from and use those for every group. The arguments to Initialzie are otherwise the same, including ClickStageNode as the tap handler.

The scroll range must not depend on what has been built, or the content would grow while being dragged. positionGroupCount is still calculated from releaseLastStage, and the sizing that begins with sizeUpper is left alone, so the content should have its full height from the beginning. One limit stays as it is: a handed-over stage beyond the last available group fails in the lookup now and will still fail, because there is no slot for it. That is a separate question from when groups are built.

The per-frame cost is small. Update runs BuildStageGroupsAroundView first, which does one coordinate conversion and a division and returns if the middle index has not changed. Only crossing into another index walks the range, and GetStageGroup skips slots that are filled. A jump across many groups in a single frame builds at most five. Because the list becomes a fixed-length array, the generic collections import has no further use in this file and goes away.

A test should pin down the visible contract. With 110 available stages and no stage handed over, only the first three groups exist after Start; moving the content to a middle position makes the groups around it exist by the next Update; moving back creates no duplicates. It should also open at a high stage, scroll to the bottom and confirm that siblings run from the highest index to the lowest, and that a player with nothing cleared, who has 2 groups, gets both of them at once without any index going out of range.

@@ -1,11 +1,11 @@
 /*
- * Runs the event stage select screen. Start shows the help once, builds the stage groups, opens
- * the ready dialog for a stage handed over in StageNo, then scrolls to that stage and shows the
- * points. Update refreshes the heart and boost displays every frame and sends Escape back to
+ * Runs the event stage select screen. Start shows the help once, prepares the scroll area, opens
+ * the ready dialog for a stage handed over in StageNo, then scrolls to that stage, builds the
+ * stage groups around it and shows the points. Update builds further groups when the player
+ * scrolls near them, refreshes the heart and boost displays every frame and sends Escape back to
  * BeforeEventScene. Stage taps from the groups arrive at ClickStageNode.
  */
 using JALNEDOR.Json;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +29,19 @@
 
 	public const float StagePositionSpan = 1375.0f;
 
+	/// <summary>
+	/// Height of the visible part of the scroll area, in content units.
+	/// </summary>
+	private const float		ViewHeight			= 800.0f;
+	/// <summary>
+	/// Distance from the lower edge of the view to its middle.
+	/// </summary>
+	private const float		ViewCenter			= ViewHeight / 2;
+	/// <summary>
+	/// Number of groups kept ready on each side of the group at the middle of the view.
+	/// </summary>
+	private const int		StageGroupMargin	= 2;
+
 	[SerializeField]
 	[Header("ステージアイコン")]
 	private PuzzleSelectStageGroup stageGroupBase = null;
@@ -56,7 +69,13 @@
 	private Text			pointText				= null;
 
 	private int				stageNo					= -1;
-	private List<PuzzleSelectStageGroup>	stageGroupList = new List<PuzzleSelectStageGroup>();
+	// One slot per available group, lowest stages first. A slot stays null until its group is needed.
+	private PuzzleSelectStageGroup[]	stageGroups	= new PuzzleSelectStageGroup[0];
+	// Event data and cleared count that every group is built from, however late it is built.
+	private EventJson		stageJson				= null;
+	private int				clearedStageNum			= 0;
+	// Group index the surroundings were last built for, -1 before the first time.
+	private int				centerGroupIndex		= -1;
 
 	void Start()
 	{
@@ -88,22 +107,24 @@
 		}
 
 		InitializeScroll();
+		BuildStageGroupsAroundView();
 		SetPoint();
 	}
 
 	private void InitializeScroll()
 	{
 		// Each group holds StageGroupIcon stages, so stage 15 is looked up in group (15-1)/10 = 1.
-		PuzzleSelectStageNode stageNode = stageGroupList[(stageNo - 1) / StageGroupIcon].GetStageNode(stageNo);
+		// The lookup builds that group, because the position of its node is needed here.
+		PuzzleSelectStageNode stageNode = GetStageGroup((stageNo - 1) / StageGroupIcon).GetStageNode(stageNo);
 		Vector3 position				= scrollContent.InverseTransformPoint(stageNode.transform.position);
 		// Turns the node's content-space y into a scroll offset 400 units away, then clamps it
 		// between -(content height) + 800 and 0. For example, a node at y 2000 in content 3000
 		// high gives -1600, which is inside the range.
-		position.y						= -position.y + 400;
-
-		if(position.y < -scrollContent.sizeDelta.y + 800)
-		{
-			position.y = -scrollContent.sizeDelta.y + 800;
+		position.y						= -position.y + ViewCenter;
+
+		if(position.y < -scrollContent.sizeDelta.y + ViewHeight)
+		{
+			position.y = -scrollContent.sizeDelta.y + ViewHeight;
 		}
 		if(position.y > 0)
 		{
@@ -113,8 +134,104 @@
 		scrollContent.anchoredPosition	= new Vector2(scrollContent.anchoredPosition.x, position.y);
 	}
 
+	/// <summary>
+	/// 表示中央付近のグループ番号（0始まり）を取得
+	/// </summary>
+	private int GetCenterGroupIndex()
+	{
+		// Reverses the conversion in InitializeScroll. For example, an offset of -6000 means that
+		// content height 6400 is at the middle of the view.
+		float centerY	= ViewCenter - scrollContent.anchoredPosition.y;
+		// The base stays where the first group is placed, so it marks the height of index 0.
+		float baseY		= scrollContent.InverseTransformPoint(stageGroupBase.transform.position).y;
+		int index		= Mathf.FloorToInt((centerY - baseY) / StagePositionSpan);
+
+		return Mathf.Clamp(index, 0, stageGroups.Length - 1);
+	}
+
+	/// <summary>
+	/// 表示位置周辺のグループを生成
+	/// </summary>
+	private void BuildStageGroupsAroundView()
+	{
+		int centerIndex = GetCenterGroupIndex();
+
+		if(centerIndex == centerGroupIndex)
+		{
+			return;
+		}
+
+		centerGroupIndex = centerIndex;
+
+		int first	= Mathf.Max(centerIndex - StageGroupMargin, 0);
+		int last	= Mathf.Min(centerIndex + StageGroupMargin, stageGroups.Length - 1);
+
+		for(int i = first; i <= last; ++i)
+		{
+			GetStageGroup(i);
+		}
+	}
+
+	/// <summary>
+	/// グループを取得（未生成なら生成）
+	/// </summary>
+	/// <param name="index"></param>
+	private PuzzleSelectStageGroup GetStageGroup(int index)
+	{
+		if(stageGroups[index] == null)
+		{
+			stageGroups[index] = CreateStageGroup(index);
+		}
+
+		return stageGroups[index];
+	}
+
+	/// <summary>
+	/// グループ生成
+	/// </summary>
+	/// <param name="index"></param>
+	private PuzzleSelectStageGroup CreateStageGroup(int index)
+	{
+		PuzzleSelectStageGroup stageGroup = Instantiate(stageGroupBase);
+		stageGroup.transform.SetParent(stageGroupBase.transform.parent, false);
+		// Each group sits StagePositionSpan higher than the one before.
+		stageGroup.transform.AddLocalPositionY(index * StagePositionSpan);
+		stageGroup.transform.SetSiblingIndex(CountHigherGroups(index));
+		// The base is inactive, so its copies start inactive too.
+		stageGroup.gameObject.SetActive(true);
+
+		// clearedStageNum + 1, the stage right after the last cleared one, is passed as the
+		// release point.
+		stageGroup.Initialzie(index + 1, false, stageJson.stageList.Count, clearedStageNum + 1, StageGroupIcon, StageDispSpan, stageJson.userEvent.stageList, false, ClickStageNode);
+
+		return stageGroup;
+	}
+
+	/// <summary>
+	/// 指定より上にある生成済みグループ数を取得
+	/// </summary>
+	/// <param name="index"></param>
+	private int CountHigherGroups(int index)
+	{
+		// Groups are the first siblings, highest index first, so that later groups are drawn
+		// beneath earlier ones. The count is therefore the sibling index for a new group, in
+		// whatever order the groups are built.
+		int count = 0;
+
+		for(int i = index + 1; i < stageGroups.Length; ++i)
+		{
+			if(stageGroups[i] != null)
+			{
+				++count;
+			}
+		}
+
+		return count;
+	}
+
 	void Update()
 	{
+		BuildStageGroupsAroundView();
 		UpdateHeart();
 		UpdateBoost();
 
@@ -125,13 +242,13 @@
 	}
 
 	/// <summary>
-	/// ステージアイコン生成
+	/// ステージアイコン生成の準備（各グループは表示位置が近づいた時に生成）
 	/// </summary>
 	public void CreateStageIcon()
 	{
 		EventJson eventJson		= EventManager.Json;
 
-		// Takes the cleared count, capped at the master count, and builds StageDispSpan more
+		// Takes the cleared count, capped at the master count, and makes room for StageDispSpan more
 		// stages, plus one when nothing is cleared, capped again. For example, 23 cleared of 100
 		// gives 33 stages in (33-1)/10+1 = 4 groups, and 0 cleared gives 11 stages in 2 groups.
 		int	nowLastStage		= (eventJson.userEvent.stageList.Count > eventJson.stageList.Count ? eventJson.stageList.Count : eventJson.userEvent.stageList.Count);
@@ -145,24 +262,13 @@
 		int	groupCount			= (releaseLastStage - 1) / StageGroupIcon + 1;
 		int positionGroupCount	= (releaseLastStage - 1) / StageGroupIcon + 1;
 
-		stageGroupBase.gameObject.SetActive(true);
-
-		// 通常
-		for(int i = 0; i < groupCount; ++i)
-		{
-			PuzzleSelectStageGroup stageGroup = Instantiate(stageGroupBase);
-			stageGroup.transform.SetParent(stageGroupBase.transform.parent, false);
-			stageGroup.transform.AddLocalPositionY(i * StagePositionSpan);
-			// Each group sits StagePositionSpan higher than the one before and becomes the first
-			// sibling, so later groups are drawn beneath earlier ones.
-			stageGroup.transform.SetAsFirstSibling();
-			stageGroupList.Add(stageGroup);
-
-			// nowLastStage + 1, the stage right after the last cleared one, is passed as the
-			// release point.
-			stageGroupList[i].Initialzie(i + 1, false, eventJson.stageList.Count, nowLastStage + 1, StageGroupIcon, StageDispSpan, eventJson.userEvent.stageList, false, ClickStageNode);
-		}
-
+		// Only the slots are made here. GetStageGroup fills them when a group is needed.
+		stageJson				= eventJson;
+		clearedStageNum			= nowLastStage;
+		stageGroups				= new PuzzleSelectStageGroup[groupCount];
+		centerGroupIndex		= -1;
+
+		// The base is only a template and is never shown itself.
 		stageGroupBase.gameObject.SetActive(false);
 
 		float sizeUpper = 0;
